The total score on the map screen is padded with zeros when it is below one thousand: a player with 42 points sees "042", and 7 points shows as "007". Larger totals already read naturally, with a thousands separator between groups and no padding in front. Small totals should read the same way, so 42 shows as "42". Grouping, the localized separator and the blank shown for a zero total should stay exactly as they are. The code that builds this readout should also be simpler, so the same rule holds for every size of total.

IzracunajIPostaviBrojBodova adds up the per-level scores from the save file and then formats ukupanBrojBodovaGame for ispisScoreGame. It does this by cutting the total into single digits: k1 for the millions, then h1 to h5 and j1 for the six digits below. It then picks the first non-zero digit out of k1, h1, h2 and h3 and glues the digits together, putting GameManager.stringZaLokalizacijuHiljada before each three-digit group. The final else branch covers totals under 1000 and always prints h4, h5 and j1. The comment on that branch says it outright: 42 prints as "042".

That padding is the flaw. The branches for larger totals drop leading zeros from the first group (45678 becomes "45" and then "678"), but the small-total branch does not. A new player who has scored only a few points sees a zero-padded number. It looks like a counter, not a score, and it is the one case that breaks the pattern of the others. The digit-by-digit approach also makes this easy to miss. There are nine locals, two of which (j2, j3) are never used, and five branches that each spell out the digit order by hand.

The rule we actually want is simple. Print the leading group as a plain number. Print every group after it padded to three digits, with the separator in front. So I split the total into three groups instead of seven digits: milioni = temp / 1000000, then hiljade = (temp % 1000000) / 1000 and jedinice = temp % 1000. The printing becomes three cases. If milioni is non-zero, print milioni, then separator and hiljade padded, then separator and jedinice padded. Otherwise, if hiljade is non-zero, print hiljade, then separator and jedinice padded. Otherwise print jedinice on its own. The padding uses int.ToString("000"), a standard custom format. For non-negative integers it emits only digits, so the current culture cannot add anything. The separator string from GameManager is used unchanged.

I considered keeping the digit variables and only trimming the last branch into "h4 h5 j1 unless h4 is zero, then h5 j1 unless h5 is zero, then j1". That fixes the symptom but adds two more hand-written branches to a chain that is already hard to check. Working in groups removes the whole class of mistake, because padding now happens only for groups that follow another group.

Here is what the examples give. For 1234567 the old code produces k1 = 1, then "234", then "567", printed as 1, separator, 234, separator, 567. The new code has milioni = 1, hiljade = 234 and jedinice = 567, and prints exactly the same. For 1005 the old code takes the h3 branch and prints "1", separator, "005". The new code takes the hiljade branch with hiljade = 1 and jedinice = 5, and prints "1", separator, "005", which is the same. For 42 the old code prints "042" and the new code prints "42". For 7 the output changes from "007" to "7". For 0 both versions print a single space, because I keep the explicit zero check. I only update its comment to say it prints a space rather than "0".

Edge cases: a total of ten million or more makes milioni reach two or more digits. Since milioni is printed unpadded, 12345678 still comes out as "12", separator, "345", separator, "678", just as k1 = 12 did before. Exact multiples of a thousand, such as 5000, print as "5", separator, "000", which matches the old h3 branch. I leave the summing above untouched, including the fact that it adds onto the field without resetting it. That is not a display concern.

Two comments go stale and I will fix both. The one describing the split into six single digits is replaced along with the code. The one claiming totals below 1000 always print three digits becomes the new rule. I also extend the file's opening summary to say the leading group is not zero-padded, and rewrap the sentence after it to keep the block tidy.

A test should pin down the outputs for 0, 7, 42, 999, 1000, 1005, 45678, 1234567 and 12345678, with a known separator string. The expected strings are " ", "7", "42", "999", then "1" sep "000", "1" sep "005", "45" sep "678", "1" sep "234" sep "567" and "12" sep "345" sep "678". Every case except 7 and 42 should match what the current code prints.

@@ -3,8 +3,9 @@
  * it. MapaAktiviraj places every map element using one vertical shift, pomerajYOsa, derived from
  * the focused level, and picks sprites and star visibility from the current player's progress
  * arrays. IzracunajIPostaviBrojBodova sums per-level scores read from the player's save file and
- * prints the total with thousands separators. The fade methods are meant to be called once per
- * frame. timeOfAnimation and timeOfAnimationProgresaIgraca are only ever increased by the fade
+ * prints the total with thousands separators, without padding the leading group with zeros.
+ * The fade methods are meant to be called once per frame. timeOfAnimation and
+ * timeOfAnimationProgresaIgraca are only ever increased by the fade
  * methods, so callers reset them with the two SetTimeOfAnimation methods before each fade; each
  * fade returns true once more than 0.25 seconds have passed.
  */
@@ -234,47 +235,31 @@
 
         int temp = ukupanBrojBodovaGame;
 
-        int h1, h2, h3, h4, h5;
-        int j1, j2, j3;
-        int k1;
-
-
-        // Splits the total into its millions part and six single digits; 1234567 gives k1 = 1,
-        // then h1..h5 = 2, 3, 4, 5, 6 and j1 = 7.
-        k1 = temp / 1000000;
+        int milioni, hiljade, jedinice;
+
+
+        // Splits the total into three-digit groups; 1234567 gives milioni = 1, hiljade = 234 and
+        // jedinice = 567, while 42 gives 0, 0 and 42.
+        milioni = temp / 1000000;
         temp %= 1000000;
-        h1 = temp / 100000;
-        temp %= 100000;
-        h2 = temp / 10000;
-        temp %= 10000;
-        h3 = temp / 1000;
-        temp %= 1000;
-        h4 = temp / 100;
-        temp %= 100;
-        h5 = temp / 10;
-        temp %= 10;
-        j1 = temp;
-
-
-        // The first branch that matches chooses the leading digit group, with a separator before
-        // each three-digit group; 1234567 prints as 1, separator, 234, separator, 567, and 45678
-        // as 45, separator, 678.
-        if (k1 > 0) ispisScoreGame.text = System.Convert.ToString(k1) + GameManager.stringZaLokalizacijuHiljada +
-                                          System.Convert.ToString(h1) + System.Convert.ToString(h2) + System.Convert.ToString(h3) + GameManager.stringZaLokalizacijuHiljada + System.Convert.ToString(h4) + System.Convert.ToString(h5) + System.Convert.ToString(j1);
-
-        else if (h1 > 0) ispisScoreGame.text = System.Convert.ToString(h1) + System.Convert.ToString(h2) + System.Convert.ToString(h3) + GameManager.stringZaLokalizacijuHiljada + System.Convert.ToString(h4) + System.Convert.ToString(h5) + System.Convert.ToString(j1);
-
-        else if (h2 > 0) ispisScoreGame.text = System.Convert.ToString(h2) + System.Convert.ToString(h3) + GameManager.stringZaLokalizacijuHiljada + System.Convert.ToString(h4) + System.Convert.ToString(h5) + System.Convert.ToString(j1);
-
-        else if (h3 > 0) ispisScoreGame.text = System.Convert.ToString(h3) + GameManager.stringZaLokalizacijuHiljada +
-                                               System.Convert.ToString(h4) + System.Convert.ToString(h5) + System.Convert.ToString(j1);
+        hiljade = temp / 1000;
+        jedinice = temp % 1000;
+
+
+        // The leading group is printed as it is, and every group after it is padded to three
+        // digits with a separator before it; 1234567 prints as 1, separator, 234, separator, 567,
+        // 45678 as 45, separator, 678, and 1005 as 1, separator, 005.
+        if (milioni > 0) ispisScoreGame.text = System.Convert.ToString(milioni) + GameManager.stringZaLokalizacijuHiljada +
+                                               hiljade.ToString("000") + GameManager.stringZaLokalizacijuHiljada + jedinice.ToString("000");
+
+        else if (hiljade > 0) ispisScoreGame.text = System.Convert.ToString(hiljade) + GameManager.stringZaLokalizacijuHiljada + jedinice.ToString("000");
 
         else
         {
-            // Totals below 1000 always print three digits, so 42 prints as "042".
-            ispisScoreGame.text = System.Convert.ToString(h4) + System.Convert.ToString(h5) + System.Convert.ToString(j1);
-
-            // A zero total prints a single space rather than "000".
+            // Totals below 1000 print only their own digits, so 42 prints as "42" and 7 as "7".
+            ispisScoreGame.text = System.Convert.ToString(jedinice);
+
+            // A zero total prints a single space rather than "0".
             if (ukupanBrojBodovaGame == 0) ispisScoreGame.text = " ";
         }
     }
